When a crash reaches the crash report, the window shows only the message of the exception it was handed. Crashes often arrive wrapped: a failure inside a reflected call or a static constructor comes through as a generic "target of an invocation" or "type initializer threw" error. The report then names only the wrapper and hides the real failure. The report should name the underlying failure's message, followed by the messages of any further inner exceptions, each on its own line. A plain exception with no inner exception should read exactly as it does today.

Today vReportError passes exInfo.Message straight to vDisplayExceptioInfo, together with the current directory and the working set, and then shows CrashReportWnd. Nothing looks below the top-level exception. The main window view model hands whatever it caught, exMain, to this method. So the report can only be as informative as that outermost object.

That is the weak point. The exceptions that reach an application-level handler are often carriers rather than causes. A TargetInvocationException thrown around a reflected or dispatched call has the fixed message "Exception has been thrown by the target of an invocation.", and the real error sits in InnerException. A TypeInitializationException says only that the type initializer for some type threw. The actual reason is again one level down. A crash report that shows only these lines gives the user nothing to act on, and gives whoever reads the report nothing to diagnose. This is squarely the job of this class: it exists to describe crashes.

I want to build the message in two steps. First, a small private helper walks down through TargetInvocationException and TypeInitializationException for as long as each one has an InnerException. It stops at the first exception that is not one of these wrappers. These two types are the ones that only carry another failure without adding meaning of their own. TargetInvocationException lives in System.Reflection, which the file already imports. TypeInitializationException is in System. I deliberately do not unwrap every exception type. An InvalidOperationException that wraps an IOException has its own message worth showing, so it should lead the report and not be skipped.

Second, a message builder starts from that root cause's message. It then appends each further InnerException message below it, separated by Environment.NewLine, until the chain ends. This way a meaningful exception that itself wraps another still shows the full chain of reasons, while the empty wrapper text is dropped. A StringBuilder keeps this simple and needs using System.Text, the only new import. Both helpers are private and static because they use no instance state. vReportError keeps its public signature, so the call with exMain in the main window view model compiles and behaves the same apart from the text shown.

I considered showing exInfo.ToString() instead, since it already includes inner exceptions. But it also dumps full stack traces and type names into a field that is fed a message today. That would change what the crash window shows far more than the problem calls for. Unwrapping plus a chain of messages stays in the same register as the current single message.

Edge cases: a wrapper whose InnerException is null stops the walk, so its own message is shown. That matches today's output for that case. Nested wrappers, such as a TypeInitializationException around a TargetInvocationException, are unwrapped in turn by the loop. A plain exception with no InnerException passes through both helpers unchanged and yields exactly exInfo.Message, so the common case reads as before. The helper is called inside the existing null != m_cCrashReport check, so a null exInfo still fails with a NullReferenceException as it does now. It is now raised one call deeper, in the helper, but under the same condition. The directory and working-set arguments and the Show call stay as they are.

Two examples. Take a TargetInvocationException whose InnerException is an InvalidOperationException with message "Sequence contains no elements" and no further inner exception. Today the report reads "Exception has been thrown by the target of an invocation.". Afterwards it reads "Sequence contains no elements". Now take an InvalidOperationException "Could not load settings" whose InnerException is a FileNotFoundException "Could not find file 'a.cfg'." Today only "Could not load settings" appears. Afterwards that line appears, followed on the next line by "Could not find file 'a.cfg'.".

A test should pin down three things. First, an exception with no inner exception produces exactly its Message. Second, a TargetInvocationException and a TypeInitializationException, alone and nested, are skipped down to the first real cause. Third, a wrapper with a null InnerException keeps its own message. A further case should check that the inner messages of a non-wrapper exception appear in order, joined by Environment.NewLine.

I also add a comment inside vReportError saying that the displayed text describes the underlying cause. The comment about the directory and working set stays accurate and remains in place.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using VirtualPerformer.Common;
 using VirtualUserControlLib.ViewModels;
 using VirtualPerformer.Models;
@@ -71,14 +72,56 @@
         {
             if (null != m_cCrashReport)
             {
+                // The reported text describes the underlying cause, not the wrapper exceptions
+                // that only carried it up to the handler.
+                string strCrashMessage = strGetCrashMessage(exInfo);
+
                 // Current directory and working set (in bytes) are read when the crash is
                 // reported, not at construction.
-                m_cCrashReport.vDisplayExceptioInfo(exInfo.Message, 
+                m_cCrashReport.vDisplayExceptioInfo(strCrashMessage, 
                                              Environment.CurrentDirectory.ToString(CultureInfo.CurrentCulture),
                                              Environment.WorkingSet.ToString(CultureInfo.CurrentCulture));
                 m_cCrashReport.CrashReportWnd.Show();
             }
         }
+
+        /// <summary>
+        /// Skips the wrapper exceptions that only carry the real failure
+        /// </summary>
+        /// <param name="exInfo">Exception as it reached the handler</param>
+        /// <returns>The exception that describes the actual failure</returns>
+        private static Exception exGetRootCause(Exception exInfo)
+        {
+            Exception exCause = exInfo;
+
+            while ((exCause is TargetInvocationException || exCause is TypeInitializationException)
+                   && null != exCause.InnerException)
+            {
+                exCause = exCause.InnerException;
+            }
+
+            return exCause;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the crash report: the message of the actual failure,
+        /// followed by the messages of its inner exceptions, one per line
+        /// </summary>
+        /// <param name="exInfo">Exception as it reached the handler</param>
+        /// <returns>Text to show in the crash report</returns>
+        private static string strGetCrashMessage(Exception exInfo)
+        {
+            Exception exCause = exGetRootCause(exInfo);
+            StringBuilder sbMessage = new StringBuilder(exCause.Message);
+
+            for (Exception exInner = exCause.InnerException; null != exInner; exInner = exInner.InnerException)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(exInner.Message);
+            }
+
+            return sbMessage.ToString();
+        }
         #endregion
     }
 }
